The buff that keeps one skill off cooldown takes a single snapshot of that skill when it starts. If the owner does not have the skill at that moment, the buff never picks it up and its time limit never runs. If the skill's level or the owner's cooldown reduction changes later, the race countdown and closing cooldown use stale numbers, and a reused buff object can carry over old ones. The buff should follow its skill for its whole life and always expire on time. The race countdown should never go below zero.

The buff does all of its skill work in Start. It collects the owner's skill IDs, looks for the one equal to param 0, works out a reduced cooldown from the level model and the recover attribute, and stores the level data. Everything after that runs on those stored values. That is fine for a short buff on an owner whose skills are settled, and wrong whenever something moves while the buff lasts.

The worst case is a missing skill. Update returns as soon as m_CurSkillMode is null, and that return sits above the line that adds the frame time to m_fCurLastTime. The lasted time therefore never starts to count. Nothing repeats the search either, so a skill that becomes available one second later is ignored. The only way out within this code is the use count, because the key event is subscribed even when the search fails.

Take a lasted time of 10 s and an owner without the skill at Start. Under the present lines m_fCurLastTime stays at 0 through every frame, the comparison with 10 is never reached, and the buff stays in place. Under the new lines the elapsed time grows first, and the first frame at or past 10 s sets EBS_STOP. If the skill turns up at about 4 s, it is found within roughly half a second and is kept ready for the rest of the buff.

The second weakness is the closing cooldown. With a CDTime of 10000 ms and an attribute of 20 at Start, m_SkillCdTime becomes 10 * 0.8 = 8 s. If the attribute reaches 50 before the buff ends, the stored 8 is still what gets applied, although the owner's present reduction gives 5. The new lines recompute the value while the buff runs and once more as it ends, so that case gives 5.

I want one routine, _SyncSkill, that means "make my picture of the skill current". It searches while the model is missing, then refreshes the level data and the cooldown. Start calls it once, which keeps today's immediate pickup, and Update calls it whenever a small timer runs out. The search itself keeps its rules: it walks the IDs from the owner's extra data, takes the first one equal to param 0 that has a model, and clears a cooldown that is already running.

I could run the whole thing every frame, but the search fills a list and walks it, and the level lookup goes through a manager. Half a second is short for a player and cheap for the game. The obvious alternative is to listen for level or attribute changes, but I know of no such event that I could rely on here, so a timer is the honest choice.

It would also be natural to compute the cooldown inside Stop. I prefer not to. Stop can probably run while the owner is being taken apart, and the use handler already checks Context for null, which suggests that it can go away. So the final refresh happens at the moment the buff decides to end, in the time check and in the use handler, where the owner is still in hand. If something else removes the buff, the stored value is at most about half a second old.

The time check has to run on both paths through Update: with a skill, after the countdown has been driven, and without one, just before the early return. I put it in _CheckLastedTime rather than moving it above the skill work, because the order matters on the last frame. The countdown is still written before the buff ends, as it is today. A lasted time of 0 or less still means that only the use count can end the buff, and base.Update still runs once more after the state changes.

The countdown needs a floor. With param 2 equal to 1, a RaceCDTime of 3000 ms and 3.5 s elapsed, the present line writes -0.5 into CurrRaceCDTime. In the other mode a lasted time of 0 makes it negative from the first frame that has any elapsed time. Refreshing the level makes this easier to hit, since a new level may have a shorter race CD than the time already spent. Math.Max with 0 turns both cases into 0 and leaves positive values such as 1.8 as they are.

Level changes bring one more trap. The countdown is driven only while RaceCDTime is above 0, so moving from a level that has a race CD to one that has none would leave the last number standing. When the refresh sees that step, it writes 0 once. If the manager returns no level data, I keep what is already held, because a failed lookup is no reason to drop a running countdown.

Instances are also probably reused: the buff pool creates this class, and _Reset exists to clean it between runs. Yet _Reset leaves both m_skillLvMode and m_SkillCdTime alone. If one run computes 8 s and the next finds a skill with no level model, the second run closes with 8 instead of the intended 50. Resetting both fields, along with the timer, makes each run start clean. The 50 becomes a named constant because two places now need it.

A restart sets the uses and the elapsed time back to zero and keeps the model. I also make the refresh due at once there, since a renewed buff should not wait out the old interval. The use threshold is another matter: the handler ends the buff at m_MaxCount-1, and I leave that alone. It may well be tuned into existing buff data, and it has nothing to do with following the skill.

On the use that ends the buff, _SyncSkill also covers an owner whose skill appeared since the last refresh. The key event proves that the skill is in use, so the search will most likely succeed and the closing cooldown can be applied to it. I do not touch the race countdown when the buff ends on uses, because using the skill may start a race CD of its own, and wiping it could be wrong. One thing still to be checked is that the model's LevelModel follows its level value, since the cooldown is read from there.

Tests should pin down a missing skill with a 10 s limit that ends on time, a skill that appears midway and has its cooldown cleared, and an attribute that goes from 20 to 50 and gives 5 s at the end instead of 8. They should also check that the countdown stops at 0 in both modes, that it goes to 0 when the new level has no race CD, and that a reused instance falls back to 50 s when there is no level model. A plain run with the skill present from the start and nothing changing should give the same cooldown as today.

@@ -1,10 +1,11 @@
 /*
  * Keeps one of the owner's skills off cooldown while the buff lasts, then puts it on a full
- * cooldown when the buff ends. Start finds the skill named by param 0 among the owner's extra-data
- * skill IDs, computes its cooldown reduced by an attribute, and subscribes to skill key events.
- * Each frame, Update zeroes any cooldown above 0.5 s and drives the race CD countdown. The buff
- * ends on its lasted time or after a number of uses counted by _OnUseSkillSucess. Stop
- * unsubscribes and applies the stored cooldown.
+ * cooldown when the buff ends. Start looks for the skill named by param 0 among the owner's
+ * extra-data skill IDs and subscribes to skill key events. Update repeats the search until the
+ * skill turns up, then keeps its level data and reduced cooldown current. Each frame, Update
+ * zeroes any cooldown above 0.5 s and drives the race CD countdown. The buff ends on its lasted
+ * time, with or without the skill, or after a number of uses counted by _OnUseSkillSucess. Stop
+ * unsubscribes and applies the last computed cooldown.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
     public class BuffBaseAction45 : DynamicActorBuff
     {
         /// <summary>
-        /// Model of the skill kept off cooldown. It is null when the skill was not found, which
-        /// makes Update return early and Stop leave cooldowns alone.
+        /// Model of the skill kept off cooldown. It is null until the skill is found; meanwhile
+        /// Update only runs the search and the lasted time, and Stop leaves cooldowns alone.
         /// </summary>
         HeroSkillModel m_CurSkillMode;
         int m_Counter;
@@ -39,10 +40,21 @@
         /// </summary>
         int m_MaxCount;
         /// <summary>
-        /// Cooldown in seconds set in Stop. It keeps 50 when the model has no level model, and
-        /// _Reset does not change it.
-        /// </summary>
-        float m_SkillCdTime = 50f;
+        /// Cooldown in seconds used when the skill model has no level model.
+        /// </summary>
+        const float DEFAULT_SKILL_CD = 50f;
+        /// <summary>
+        /// Seconds between two refreshes of the skill data.
+        /// </summary>
+        const float SYNC_INTERVAL = 0.5f;
+        /// <summary>
+        /// Cooldown in seconds set in Stop. _SyncSkill keeps it current while the buff lasts.
+        /// </summary>
+        float m_SkillCdTime = DEFAULT_SKILL_CD;
+        /// <summary>
+        /// Seconds left until Update calls _SyncSkill again.
+        /// </summary>
+        float m_fSyncTime = 0f;
         xGameData.Skill.SkillLevel m_skillLvMode = null;
         /// <summary>
         /// True when param 2 equals 1; the race CD then counts down from the level's RaceCDTime
@@ -59,11 +71,18 @@
             {
                 return;
             }
+            m_fCurLastTime += fElpaseTime;
+            m_fSyncTime -= fElpaseTime;
+            if (m_fSyncTime <= 0f)
+            {
+                _SyncSkill();
+            }
             if (m_CurSkillMode == null)
             {
-                return;
-            }
-            m_fCurLastTime += fElpaseTime;
+                // The lasted time also ends a buff whose skill never turns up.
+                _CheckLastedTime(fElpaseTime);
+                return;
+            }
 
 
             // Cooldowns of 0.5 s or less are left running.
@@ -77,21 +96,31 @@
                 if (bSpecialCD)
                 {
                     // RaceCDTime is in ms: 3000 ms with 1.2 s elapsed shows 1.8.
-                    m_CurSkillMode.CurrRaceCDTime.Value = (m_skillLvMode.RaceCDTime / 1000f) - m_fCurLastTime;
+                    // A level change can leave less than the elapsed time, so it stops at 0.
+                    m_CurSkillMode.CurrRaceCDTime.Value = Math.Max(0f, (m_skillLvMode.RaceCDTime / 1000f) - m_fCurLastTime);
                 }
                 else
                 {
                     // Shows the time left in the buff: a lasted time of 10 s with 4 s elapsed
-                    // shows 6.
-                    m_CurSkillMode.CurrRaceCDTime.Value = m_param.fLastedTime - m_fCurLastTime;
+                    // shows 6. Without a lasted time it shows 0.
+                    m_CurSkillMode.CurrRaceCDTime.Value = Math.Max(0f, m_param.fLastedTime - m_fCurLastTime);
                 }
             }
+            _CheckLastedTime(fElpaseTime);
+        }
+
+        /// <summary>
+        /// Ends the buff once its lasted time is over, whether or not the skill was found.
+        /// </summary>
+        void _CheckLastedTime(float fElpaseTime)
+        {
             // A lasted time of 0 or less means only the use count can end the buff.
             if (m_param.fLastedTime > 0 && m_fCurLastTime >= m_param.fLastedTime)
             {
+                // Fixes the closing cooldown with the owner's present values.
+                _SyncSkill();
                 State = BuffState.EBS_STOP;
                 base.Update(fElpaseTime);
-                return;
             }
         }
 
@@ -103,6 +132,77 @@
                 return false;
             }
             _Reset();
+            _SyncSkill();
+            // A param of 0 or below is raised to 1.
+            m_MaxCount =Math.Max(1, Data.GetParam(1));
+            // Subscribed even when the skill was not found.
+            TSingleton<LevelEventManager>.GetInstance().AddEventListener(LevelEventDefine.ELE_ACTOR_EVENT_USE_SKILL_KEY, _OnUseSkillSucess);
+
+            bSpecialCD = Data.GetParam(2) == 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for the skill while it is missing, then brings its level data and the closing
+        /// cooldown up to date.
+        /// </summary>
+        void _SyncSkill()
+        {
+            m_fSyncTime = SYNC_INTERVAL;
+            if (m_CurSkillMode == null)
+            {
+                _FindSkill();
+            }
+            if (m_CurSkillMode == null)
+            {
+                return;
+            }
+            _RefreshSkillLevel();
+            _RefreshSkillCdTime();
+        }
+
+        /// <summary>
+        /// Reads the level data for the skill's present level. The last known data is kept when
+        /// the lookup gives nothing.
+        /// </summary>
+        void _RefreshSkillLevel()
+        {
+            xGameData.Skill.SkillLevel levelMode = TSingleton<SkillDataManager>.GetInstance().GetSkillLevelModel(Data.GetParam(0), m_CurSkillMode.level.Value);
+            if (levelMode == null)
+            {
+                return;
+            }
+            // Update stops driving the countdown when the new level has no race CD, so the last
+            // value is cleared here.
+            if (m_skillLvMode != null && m_skillLvMode.RaceCDTime > 0 && levelMode.RaceCDTime <= 0)
+            {
+                m_CurSkillMode.CurrRaceCDTime.Value = 0;
+            }
+            m_skillLvMode = levelMode;
+        }
+
+        /// <summary>
+        /// Computes the closing cooldown from the present level model and recover attribute.
+        /// </summary>
+        void _RefreshSkillCdTime()
+        {
+            if (m_CurSkillMode.LevelModel == null)
+            {
+                return;
+            }
+            int UpdateValue = 0;
+            Context.DynamicData.GetValue((int)CharactorAttributeType.ECAT_ACCURATERECOVER, out UpdateValue);
+            float UpdateRadio = UpdateValue / 100f;
+            // CDTime is in ms and is cut by the recover attribute as a percent: 10000 ms with a
+            // value of 20 gives 10 * 0.8 = 8 s.
+            m_SkillCdTime = (((m_CurSkillMode.LevelModel.CDTime) / 1000f)) * (1-UpdateRadio);
+        }
+
+        /// <summary>
+        /// Searches the owner's skills for param 0 and sets m_CurSkillMode when it is there.
+        /// </summary>
+        void _FindSkill()
+        {
 
             m_listTmp.Clear();
 
@@ -126,20 +226,10 @@
                 if (Data.GetParam(0) == skillID)
                 {
 
-                    int UpdateValue = 0;
-                    Context.DynamicData.GetValue((int)CharactorAttributeType.ECAT_ACCURATERECOVER, out UpdateValue);
-                    float UpdateRadio = UpdateValue / 100f;
-
-                    if (mode.LevelModel != null)
-                    {
-                        // CDTime is in ms and is cut by the recover attribute as a percent: 10000
-                        // ms with a value of 20 gives 10 * 0.8 = 8 s.
-                        m_SkillCdTime = (((mode.LevelModel.CDTime) / 1000f)) * (1-UpdateRadio);
-                    }
+                    // _SyncSkill fills in the level data and the closing cooldown.
                    
 
                     m_CurSkillMode = mode;
-                    m_skillLvMode = TSingleton<SkillDataManager>.GetInstance().GetSkillLevelModel(skillID, mode.level.Value);
                     if (mode.cdTime > 0)
                     {
                         mode.cdTime = 0;
@@ -149,13 +239,6 @@
                 }
             }
             m_listTmp.Clear();
-            // A param of 0 or below is raised to 1.
-            m_MaxCount =Math.Max(1, Data.GetParam(1));
-            // Subscribed even when the skill was not found.
-            TSingleton<LevelEventManager>.GetInstance().AddEventListener(LevelEventDefine.ELE_ACTOR_EVENT_USE_SKILL_KEY, _OnUseSkillSucess);
-
-            bSpecialCD = Data.GetParam(2) == 1;
-            return true;
         }
 
         public override void Stop()
@@ -202,16 +285,20 @@
             // count of 1 or 2 ends after the first.
             if (m_Counter >=m_MaxCount-1)
             {
+                // Fixes the closing cooldown while the owner is known to be there.
+                _SyncSkill();
                 State = BuffState.EBS_STOP;
             }
 
         }
 
         /// <summary>
-        /// Resets the uses and elapsed time but keeps the skill model.
+        /// Resets the uses and elapsed time but keeps the skill model, whose data is refreshed
+        /// on the next Update.
         /// </summary>
         protected override void _Restart()
         {
+            m_fSyncTime = 0f;
             m_Counter = 0;
             m_fCurLastTime = 0f;
         }
@@ -221,6 +308,9 @@
             m_Counter = 0;
             m_fCurLastTime = 0f;
             m_CurSkillMode = null;
+            m_skillLvMode = null;
+            m_SkillCdTime = DEFAULT_SKILL_CD;
+            m_fSyncTime = 0f;
         }
     }
 }
